A tag whose Lit count is above zero shows a lantern, but the count itself never reaches the player. Going from 2 to 5 only stores the number, so a place where two have gathered looks exactly like one where many have, both on the ground and on the map. Let the tag show roughly how many there are: countable on the map symbol up to a sensible limit, and as a stronger lantern in the world. It should follow the count as it changes, without rebuilding the whole tag each time. A count of one should keep today's lantern.

The Lit setter treats the count as a yes or no. It compares `_lit > 0` with `value > 0`, rebuilds when the two differ and a chest exists, and otherwise just stores the number. The comment above it says so outright: 2→5 just stores the count. The property takes a real quantity and the visuals use one bit of it.

The lantern has the same limitation. Its cube is always 0.09 by 0.12 by 0.09, and its light always has range 5 and intensity 1.6, whatever the count is. So even a full rebuild, triggered by some other flag, gives the same lantern for 1 as for 20. The cause is therefore in two places: the setter does not react to a changed count, and the construction would not use it if it did.

The rest of the program already delivers the number. The note sync assigns `tag.Lit = it.lit`, and the object scene assigns `_noteTag.Lit = r.lit`. Those assignments are enough, so I want the feature to sit behind the existing property with no new call for anyone to learn. Its type and its getter stay as they are.

The obvious shortcut is to rebuild on every change of the count. I reject it because Rebuild destroys the chest and the icon and makes them afresh, and its own summary complains that every visual change costs that. A count is the one value here that can plausibly creep up in small steps while a player stands nearby. Tearing down a chest to light one more dot is out of proportion, so the zero crossing keeps its rebuild and everything above zero gets a lighter path.

For the map I choose dots rather than digits. Everything on the symbol is put together from primitives through `Avatar.Prim`, and text would bring in a font and a question of legibility at small sizes. Dots can be counted at a glance when they are few, and a fuller ring still reads as more when they are many. Eight is my limit: at 45 degrees apart, the dots remain clearly separate.

The dots need a place that no other marking uses. The centre plate of the symbol is 0.72 across, so its radius is 0.36, and the coloured disc beneath it reaches 0.5. A dot 0.1 wide centred at 0.43 covers 0.38 to 0.48 and stays inside that band. Neighbouring dots sit about 0.33 apart centre to centre, which leaves more than two dot widths of gap. Keeping them on the rim also means the symbol takes up no more room on the map than it already does.

I create all eight dots together with the lantern and switch them on and off, instead of creating and destroying them as the count moves. That costs up to seven inactive objects for a lit tag, which is a modest price. In return a change of the count allocates nothing and never depends on Unity's deferred destruction. The slots are fixed, with the first at positive Z and the rest following through positive X, so a growing count fills the ring in order and no dot that is already lit jumps to a new position.

In the world the lantern should grow with the crowd, but gently. With t running from 0 for one to 1 for eight, the intensity goes from 1.6 to 3, the range from 5 to 8, and the flame cube from its present size to 1.4 times that. Starting the interpolation at today's values means a count of one keeps exactly the light and cube it has now. The only addition for that case is its single dot on the map.

Take a tag that is already built and goes from 2 to 5. Today both sides of the comparison are true, so the setter stores 5 and nothing moves: intensity 1.6, range 5, no dots. With the new setter there is still no rebuild, but five dots are active, t is 4/7, the intensity becomes 2.4 and the range about 6.7. If the count then goes from 5 to 0, the crossing triggers a rebuild just as it does now, and both the lantern and the dots are gone.

At the other end, a count of 8 gives a full ring with intensity 3 and range 8, and a count of 30 gives exactly the same. I accept that, since the symbol is meant to convey size and not to be a register. The getter still returns 30, because the cap applies only to what is drawn. A count that falls from 30 to 12 likewise changes nothing visible, and at 7 the last dot goes out.

The references need care around a rebuild. The flame and the light hang under the chest and the dots under the icon, so all of them go when Rebuild destroys those two. I clear the three fields at the same point, because a rebuild at zero creates no lantern and would otherwise leave them pointing at objects on their way out. The setter can then use `_dots != null` as the test for a lantern being present, which also covers odd steps such as -1 to 0, where there is nothing to update.

Setting the count before the tag is placed must remain harmless. Today the setter stores the value and skips the rebuild while `_chest` is null, and the new one returns at the same point after storing. When the tag is later built, the lantern block creates the dots and applies the current count at once, so the order in which the fields are filled in does not matter. Assigning the value it already has returns early, so a sync that repeats the same number does no work.

The dots must behave like the other map parts, so each one goes on KartLayer and casts no shadow. They share the `dim` material with the dark marking instead of getting one each, which makes them contrast with the rim. Two comments also become false and have to follow: the one in the setter that says 2→5 just stores the count, and the Rebuild summary that says every visual change costs a full rebuild.

A test should place a tag, set Lit to 1 and check one active dot, intensity 1.6 and range 5. It should then go to 5 and check five active dots while the chest is still the same object, which pins down that no rebuild takes place. Further cases are 30, which shows eight dots while the property reads back 30, a return to 0, which leaves no lantern after the frame ends, and a count set before placement. How well the dots read at the smallest icon size still has to be checked by eye in the running map.

@@ -17,6 +17,22 @@
     const int KartLayer = 30;
     const int RadarLayer = 29;
 
+    /// <summary>
+    /// Number of dot slots around the map icon when the tag is lit. Larger counts are stored as
+    /// they are but look the same as a full ring.
+    /// </summary>
+    const int MaxDots = 8;
+
+    /// <summary>
+    /// The dots sit on the coloured rim, between the white centre (radius 0.36) and the edge of
+    /// the disc (radius 0.5). With these values each dot covers radius 0.38 to 0.48.
+    /// </summary>
+    const float DotRadius = 0.43f;
+    const float DotSize = 0.1f;
+
+    /// <summary>Lyktans låga när bara ett ljus är tänt; ShowLit förstorar den när de blir fler.</summary>
+    static readonly Vector3 FlameSize = new Vector3(0.09f, 0.12f, 0.09f);
+
     public int Id;
     public int Cid;
 
@@ -52,6 +68,15 @@
     Transform _chest, _icon;
     Transform _spark;
     Material _sparkMat;
+
+    /// <summary>
+    /// Lantern parts that follow the count. All three are null when the tag has no lantern; the
+    /// flame and the light belong to the chest, the dots to the map icon.
+    /// </summary>
+    Transform _flame;
+    Light _lantern;
+    Transform[] _dots;
+
     /// <summary>
     /// Phase in [0,1) for a non-negative Id. It sets the chest's yaw in Rebuild and offsets the
     /// spark blink in Tick.
@@ -90,9 +115,18 @@
     public int Lit
     {
         get { return _lit; }
-        // Only crossing zero changes the look. For example, 2→5 just stores the count, while 0→1
-        // or 3→0 rebuilds.
-        set { if ((_lit > 0) != (value > 0)) { _lit = value; if (_chest != null) Rebuild(); } else _lit = value; }
+        // Crossing zero adds or removes the lantern and needs a rebuild, as in 0→1 or 3→0. Other
+        // changes, such as 2→5, only adjust the lantern and the dots that are already there.
+        set
+        {
+            if (_lit == value) return;
+            bool crossed = (_lit > 0) != (value > 0);
+            _lit = value;
+            // Nothing is built yet; the first Rebuild picks up the stored count.
+            if (_chest == null) return;
+            if (crossed) Rebuild();
+            else if (_dots != null) ShowLit();
+        }
     }
     public bool Official
     {
@@ -121,13 +155,19 @@
     }
 
     /// <summary>
-    /// Tears down the chest, icon and spark and builds them again from the current flags, so every
-    /// visual change costs a full rebuild.
+    /// Tears down the chest, icon and spark and builds them again from the current flags. Every
+    /// change of a flag costs a full rebuild; a count that stays above zero goes through ShowLit
+    /// instead.
     /// </summary>
     void Rebuild()
     {
         if (_chest != null) Object.Destroy(_chest.gameObject);
         if (_icon != null) Object.Destroy(_icon.gameObject);
+        // The lantern parts go with their parents above, and are made again only if the tag is
+        // still lit.
+        _flame = null;
+        _lantern = null;
+        _dots = null;
         // The int argument is 12 for an own tag, 28 for an opened one and 0 otherwise; the flag
         // after the size is true when opened or own.
         _chest = PlaceNotes.BuildChest(transform, new Vector3(0, -0.04f, 0), 1.3f,
@@ -183,7 +223,7 @@
             // En lykta på pinnen.
             Avatar.Prim(PrimitiveType.Cylinder, _chest, new Vector3(0.38f, 0.35f, 0.05f), new Vector3(0.02f, 0.35f, 0.02f),
                 Look.Solid(Palette.Hex("2E2F31"), metallic: 0.3f));
-            Avatar.Prim(PrimitiveType.Cube, _chest, new Vector3(0.38f, 0.74f, 0.05f), new Vector3(0.09f, 0.12f, 0.09f),
+            _flame = Avatar.Prim(PrimitiveType.Cube, _chest, new Vector3(0.38f, 0.74f, 0.05f), FlameSize,
                 Look.Glow(new Color(1f, 0.8f, 0.4f), 3f));
             // The lantern cube and its light are children of the chest, so the next Rebuild
             // destroys them along with it.
@@ -192,7 +232,22 @@
             lg.transform.localPosition = new Vector3(0.38f, 0.74f, 0.05f);
             var lt = lg.AddComponent<Light>();
             lt.type = LightType.Point; lt.color = new Color(1f, 0.78f, 0.4f);
-            lt.range = 5f; lt.intensity = 1.6f;
+            _lantern = lt;
+            // En prick per ljus på kartsymbolens kant. Every slot is made here, and ShowLit
+            // switches them on and off, so a new count creates no objects.
+            _dots = new Transform[MaxDots];
+            for (int i = 0; i < MaxDots; i++)
+            {
+                // The first slot is at +Z and the following ones go round by way of +X.
+                float a = i * 2f * Mathf.PI / MaxDots;
+                var dot = Avatar.Prim(PrimitiveType.Cylinder, _icon,
+                    new Vector3(Mathf.Sin(a) * DotRadius, 0.6f, Mathf.Cos(a) * DotRadius),
+                    new Vector3(DotSize, 1f, DotSize), dim);
+                dot.gameObject.layer = KartLayer;
+                dot.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _dots[i] = dot;
+            }
+            ShowLit();
         }
         if (_official)
         {
@@ -257,6 +312,20 @@
         foreach (var mc in _chest.GetComponentsInChildren<MeshRenderer>()) mc.gameObject.layer = RadarLayer;
     }
 
+    /// <summary>Visar antalet i mängden: en prick per ljus på kartsymbolen, och en starkare lykta ju
+    /// fler de är. Anropas bara när lyktan är byggd.</summary>
+    void ShowLit()
+    {
+        int shown = Mathf.Min(_lit, MaxDots);
+        for (int i = 0; i < _dots.Length; i++) _dots[i].gameObject.SetActive(i < shown);
+        // 0 for a single light and 1 for a full ring. For example, Lit 5 gives 4/7, which makes
+        // the intensity 2.4 and the range about 6.7.
+        float t = (shown - 1f) / (MaxDots - 1f);
+        _flame.localScale = FlameSize * Mathf.Lerp(1f, 1.4f, t);
+        _lantern.intensity = Mathf.Lerp(1.6f, 3f, t);
+        _lantern.range = Mathf.Lerp(5f, 8f, t);
+    }
+
     /// <summary>Rätta taggen så den ligger på en ledig plats på marken. Löser sig först när det finns
     /// terräng att landa på.</summary>
     void TrySettle()
